The siege tests check the gate's health and its on-screen bar only once, after the first blow, and then jump straight to the gate being destroyed. Nothing confirms that the second and third blows each take their share, that the bar keeps shrinking in step, or that the attackers keep waiting and the gate keeps blocking while it is damaged but still standing. Add coverage that follows the gate blow by blow. Also give the tests a simple way to let the scene settle and reach the gate, so this setup is not copied from test to test.

Two tests begin the same way. `DefendersTakeTheirPostsAndAttackersWait` calls `Start()` and then `Engine.Run(30)`. `GateFallsToBlowsAndAttackersStorm` does the same and then calls `Program.WalkToGate(s)`. A third test that attacks the gate would be a third copy of that block. So I want `Start` to take an option that runs the scene a given number of seconds after the first frame.

I add this as a second optional parameter, `settle`, with a default of 0. `Start(info)` in the castle test and `Start()` in the shield test still mean exactly what they mean now: activate or deactivate FightInfo, run one frame, return. I make `settle` an int, because every call to `Engine.Run` passes a whole number of seconds (30, 5, 10). I do not assume `Run` accepts a float. With `settle` at 0, I skip the run instead of calling `Engine.Run(0)`, so the default path does no extra work.

The defenders test becomes `Start(settle: 30)`. Its comment, "30 seconds lets every unit reach its post; attackers hold until the gate falls", still describes that number, so it stays with the call. Because `Start` runs one frame and then the 30 seconds, the timing is the same as today.

For the gate I add a small `AtGate` helper. It settles for 30 seconds and walks the player to the gate, which is exactly what the existing gate test does before its first blow. I considered giving `Start` a flag for walking to the gate. I rejected it because the castle and shield tests never need that, and a boolean that only some callers understand is harder to read than a helper with a clear name.

The bar lookup, `Engine.screen.Single(i => i.text == "health" && i.color == Color.blue).rect.width`, is the part that gets repeated when bars are checked after every blow. I move it into `HealthBar()`. The existing assertion keeps its expected value `59 * 0.75f` and precision 1, so nothing is loosened. Because the helper uses `Single`, it still fails if there is no blue health bar or more than one.

The new test, `GateHealthBarShrinksWithEveryBlow`, starts at the gate and first checks `gate.health` is 100. The existing comments say one blow takes 25 and four blows destroy the gate, so 100 follows from them. I do not check the bar before the first blow. Nothing in the current tests says it is drawn before the gate has been hit, and I will not rely on that.

The existing test uses a key hold of 1 for the first blow and 1.1f for the later ones. The longer hold probably covers the swing's recovery. I copy that exactly: the loop presses with 1.1f only from the second blow on, and the first press happens before the loop with a hold of 1.

Inside the loop, after blow n, health must equal 100 − 25n. The bar must equal 59 × health / 100, to one decimal place. After blow 1 that gives 75 and 44.25, which matches today's single check. After blow 2 it gives 50 and 29.5. After blow 3 it gives 25 and 14.75. Today none of the blows between the first and the destroying one are checked. A bug that, say, took 50 on the second blow would still destroy the gate by the fourth and pass, or fail with an unclear message. The new loop reports exactly which blow went wrong.

At each of those steps I also check that the gate and the "Blocker" object still exist and that `s.fight.can_attack` is false. The current gate test only shows that these change after the fourth blow. It never shows they hold while the gate is damaged but standing. That is the case that would break if the storm were triggered by the first hit rather than by destruction. The fourth blow then has to make `gate` false and `can_attack` true. This repeats the end state of the existing test, to show the change happens on that blow and not earlier.

The `&&` between `gate` and `GameObject.Find("Blocker")` relies on Unity's implicit conversion of objects to bool. The existing test already combines `!s.game.gate` with `GameObject.Find(...)` results the same way. The health comparisons use the same `Assert.Equal(int, gate.health)` form as the existing `Assert.Equal(75, gate.health)`. The bar expectation divides by `100f`, so it is correct whether `health` is an int or a float.

Finally, `GateFallsToBlowsAndAttackersStorm` changes only in its setup, which becomes `AtGate()`, and in the bar line, which becomes `HealthBar()`. Every assertion in it is the same as before: the sound, the broken gate being removed, the attackers' positions, and the empty error list. The castle and shield tests are unchanged.

@@ -5,13 +5,18 @@
 public class CastleSiegeTests
 {
 	/// <summary>
-	/// FightInfo must be switched before the first frame reads it.
+	/// FightInfo must be switched before the first frame reads it. A positive settle runs the
+	/// scene that many seconds more, so units can reach their posts before the test begins.
 	/// </summary>
-	static BattleScene Start(bool fight_info = true)
+	static BattleScene Start(bool fight_info = true, int settle = 0)
 	{
 		BattleScene s = Program.SiegeScene();
 		GameObject.Find("FightInfo").SetActive(fight_info);
 		Engine.Frame();
+		if (settle > 0)
+		{
+			Engine.Run(settle);
+		}
 		return s;
 	}
 
@@ -22,6 +27,24 @@
 	{
 		Transform roof = t.FindChild("Roof 1");
 		return t.position + " " + t.renderer.material.name + " " + (roof.gameObject.activeSelf ? roof.renderer.material.name : "-");
+	}
+
+	/// <summary>
+	/// Width of the gate's blue health bar on screen.
+	/// </summary>
+	static float HealthBar()
+	{
+		return Engine.screen.Single(i => i.text == "health" && i.color == Color.blue).rect.width;
+	}
+
+	/// <summary>
+	/// Lets every unit reach its post, then walks the player to the gate, ready for the first blow.
+	/// </summary>
+	static BattleScene AtGate()
+	{
+		BattleScene s = Start(settle: 30);
+		Program.WalkToGate(s);
+		return s;
 	}
 
 	[Fact]
@@ -45,9 +68,8 @@
 	[Fact]
 	public void DefendersTakeTheirPostsAndAttackersWait()
 	{
-		BattleScene s = Start();
 		// 30 seconds lets every unit reach its post; attackers hold until the gate falls.
-		Engine.Run(30);
+		BattleScene s = Start(settle: 30);
 		Assert.False(s.fight.can_attack);
 		foreach (Transform t in s.game.units.Where(t => t != s.game.player))
 		{
@@ -63,14 +85,12 @@
 	[Fact]
 	public void GateFallsToBlowsAndAttackersStorm()
 	{
-		BattleScene s = Start();
-		Engine.Run(30);
-		Program.WalkToGate(s);
+		BattleScene s = AtGate();
 		sc_gate gate = GameObject.Find("Gate").GetComponent<sc_gate>();
 		Host.Key(KeyCode.Mouse0, 1);
 		// One blow takes 25: the bar is 59 wide at full health, 44.25 at 75.
 		Assert.Equal(75, gate.health);
-		Assert.Equal(59 * 0.75f, Engine.screen.Single(i => i.text == "health" && i.color == Color.blue).rect.width, 1);
+		Assert.Equal(59 * 0.75f, HealthBar(), 1);
 		Assert.True(gate.gate_0.rigidbody.velocity.x > 0 && gate.gate_1.rigidbody.velocity.x > 0);
 		// Three more blows bring 75 to 0 and destroy the gate.
 		for (int i = 0; i < 3; i++)
@@ -89,6 +109,31 @@
 	}
 
 	[Fact]
+	public void GateHealthBarShrinksWithEveryBlow()
+	{
+		BattleScene s = AtGate();
+		sc_gate gate = GameObject.Find("Gate").GetComponent<sc_gate>();
+		Assert.Equal(100, gate.health);
+		Host.Key(KeyCode.Mouse0, 1);
+		// Each of the first three blows takes 25 and shrinks the bar in step; the gate still
+		// blocks the way and attackers keep waiting until the fourth.
+		for (int blow = 1; blow <= 3; blow++)
+		{
+			if (blow > 1)
+			{
+				Host.Key(KeyCode.Mouse0, 1.1f);
+			}
+			Assert.Equal(100 - 25 * blow, gate.health);
+			Assert.Equal(59 * gate.health / 100f, HealthBar(), 1);
+			Assert.True(gate && GameObject.Find("Blocker"));
+			Assert.False(s.fight.can_attack);
+		}
+		Host.Key(KeyCode.Mouse0, 1.1f);
+		Assert.False(gate);
+		Assert.True(s.fight.can_attack);
+	}
+
+	[Fact]
 	public void ShieldIsBrokenApart()
 	{
 		BattleScene s = Start();
